When the tutorial does not exist in the player's language, the profile menu always falls back to English and takes the first English tutorial in the list, even when another English one matches the player's region. A Danish player who would follow Swedish more easily has no way to get it.

Whoever sets up the menu should be able to choose in the Inspector, for each player language, which languages are tried and in what order before English. Every language tried should prefer the player's region. With nothing configured, English stays the only fallback. This applies to both the community and the hospital tutorial.

Both tutorial starters do the same three lookups over ScenarioManager.allScenarios. The first wants the scenario name, the player's region and the player's language. The second drops the region. The third drops the player's language as well and asks for the name with "en". If all three come back null, an error goes to the log and the player sees "Error loading scenario."

Two things are weak in that third step. The language is a literal inside the predicate, so nobody can prefer another one without changing code in two methods. The step also forgets the region: it never compares x.region, so the first English entry in list order wins, although region matters enough to be checked first for the player's own language.

Take a player in region R2 with language "sv", and a list holding "Tutorial Scenario" for R1 in "en", followed by "Tutorial Scenario" for R2 in "en". Today the two "sv" lookups return null and the third returns the R1 entry, because it comes first. With the new search the languages are "sv" and then "en", and "en" is tried with R2 before it is tried with any region, so the R2 entry starts.

The second example is the configurable one. A player has language "da", the list holds "Tutorial Scenario" in "sv" and in "en", and the menu says that "da" falls back to "sv". Today there is nowhere to say that, and the English one starts. In the new search the order is "da", "sv", "en", and the Swedish tutorial starts. Without that setting the order is "da", "en", and English starts as it does now.

The simplest option would be one ordered list of fallback languages shared by everybody. I decide against it because the right second choice depends on the first. Putting "sv" ahead of "en" helps a Danish player but would hand a French player a Swedish tutorial whenever the French one is missing. So each setting pairs one player language with its own ordered fallbacks, in a small serializable class that the Inspector can show as an array on the menu component, next to saveButton.

English stays in code as the last resort and is not itself a setting. The present lines guarantee that an English tutorial is found if there is one, and an incomplete configuration should not be able to take that away. An empty array therefore means the player's language followed by English. Scenes and prefabs saved before the field exists have no value for it, so Unity leaves the empty initialiser in place and they need no attention.

Language takes priority over region throughout. A tutorial in the player's language for a foreign region still beats any fallback language for the right region, which matches the order of the first two lookups today. Searching all languages with the region first and then all of them without it would reverse that and could give an English tutorial to someone whose own language is available. So the region preference lives inside the loop over languages.

The two starters differ only in the scenario name they look for. Writing the longer search twice would invite them to drift apart, so both pass their name to one shared method that finds and starts the scenario. They keep their own names and take no parameters, so whatever invokes them is unaffected. The control settings menu calls PlayerProfileSettingsMenu.FirstTimeUser(), and that entry point keeps its signature too.

The failure texts should survive the sharing. The two log messages differ only in "Tutorial Scenario" against "Hospital Tutorial Scenario", which are exactly the names being searched for, so building the message from the name reproduces both. The message shown to the player is already the same in both places.

Building the language order needs some care. A fallback may repeat the player's own language, or name "en" explicitly, perhaps ahead of something else. Each language is taken only if it is not in the order yet, so an explicit "en" keeps the position it was given and is not searched again at the end. For an English player with no fallbacks set the order is just "en". Several settings for the same player language are simply joined in the order they are listed, which seems kinder than silently ignoring all but one.

Blank fields are easy to leave behind in the Inspector. A blank fallback must not reach the search, where it could match a scenario whose language is blank, so it is skipped. A setting with no player language, or with no fallbacks at all, can never do anything, and Awake warns about it in the same way it already complains about a missing saveButton. It is a warning and not an error, because the tutorials still work.

There is one small difference in timing. The present predicates read RegionSettingsMenu.allLanguagesCodes[RegionSettingsMenu.language] only while examining an entry whose earlier conditions match, whereas the new code reads it once before searching. An invalid language index would therefore fail even with no tutorial in the list. The region menu probably keeps that index valid at all times, but that still has to be checked.

I do not check that a configured code is one the game knows. The codes are compared exactly, as today, so a misspelt one just finds nothing and the search moves on to the next language. The comments on the setting should say that the codes are those used by the scenario list, since that is what they are matched against. The description at the top of the file also has to change, because "language only, to English" no longer tells the whole story.

A test should pin the order with a small scenario list: own language and region first, own language in another region next, then a configured fallback, then English. It should cover the two-English-entries case above with the matching region placed second, since that is the result that changes without any configuration. It should also check that a fallback set for "da" has no effect on a player using another language, that an explicit "en" ahead of "sv" is respected, and that a list with no suitable entry still ends in the error message and starts nothing. Running the cases for both scenario names confirms that the hospital starter follows the same rules.

@@ -2,10 +2,12 @@
  * Holds the player's name, default role and avatar in static fields, loads them from session
  * preferences and saves them back, and drives the first-run flow. FirstTimeUser opens the shared
  * instance and rewires its save button so the first save leads into a tutorial question, and later
- * saves just return to the previous menu. The tutorial starters search the scenario list with a
- * fallback from exact region and language, to language only, to English. Other actions go through
+ * saves just return to the previous menu. The tutorial starters search the scenario list one
+ * language at a time, preferring the player's region in each: first the player's language, then
+ * the fallbacks set for it in the Inspector, then English. Other actions go through
  * Menu's confirm box and the main menu component on the global menu object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using I2.Loc;
@@ -24,10 +26,30 @@
 
 		public Button saveButton;
 
+		/// <summary>
+		/// Languages to try, in order, when a tutorial does not exist in one particular player
+		/// language. The codes are compared exactly with the language of the scenarios.
+		/// </summary>
+		[System.Serializable]
+		public class TutorialLanguageFallback
+		{
+			public string language;
+			public string[] fallbackLanguages = new string[0];
+		}
+
+		/// <summary>
+		/// Set in the Inspector. Player languages without an entry fall back straight to English.
+		/// </summary>
+		public TutorialLanguageFallback[] tutorialLanguageFallbacks = new TutorialLanguageFallback[0];
+
+		// Always tried last, whatever is set in the Inspector.
+		private const string lastResortTutorialLanguage = "en";
+
 		protected override void Awake()
 		{
 			base.Awake();
 			instance = this;
+			CheckTutorialLanguageFallbacks();
 			if (saveButton == null)
 			{
 				Debug.LogError("PlayerProfileSettingsMenu::Awake::saveButton is not set! First time welcome will not work properly!");
@@ -151,53 +173,93 @@
 		}
 		private void StartCommunityPharmacyTutorial()
 		{
-			// Example: with region R and language code c, a tutorial for R in c wins; else any
-			// tutorial in c; else one in en. List.Find returns the first match in list order.
-			ScenarioManifestItem scenarioToStart = ScenarioManager.allScenarios.Find(x => x.scenarioName == "Tutorial Scenario" && x.region == RegionSettingsMenu.region && x.language == RegionSettingsMenu.allLanguagesCodes[RegionSettingsMenu.language]);
-
+			StartTutorialScenario("Tutorial Scenario");
+		}
+
+		private void StartHospitalPharmacyTutorial()
+		{
+			StartTutorialScenario("Hospital Tutorial Scenario");
+		}
+		private void StartTutorialScenario(string scenarioName)
+		{
+			ScenarioManifestItem scenarioToStart = FindTutorialScenario(scenarioName);
+
+			// If no language gives a match, an error message is shown instead of loading a scenario.
 			if (scenarioToStart == null)
 			{
-				scenarioToStart = ScenarioManager.allScenarios.Find(x => x.scenarioName == "Tutorial Scenario" && x.language == RegionSettingsMenu.allLanguagesCodes[RegionSettingsMenu.language]);
-			}
-			if (scenarioToStart == null)
-			{
-				scenarioToStart = ScenarioManager.allScenarios.Find(x => x.scenarioName == "Tutorial Scenario" && x.language == "en");
-			}
-			if (scenarioToStart == null)
-			{
-				Debug.LogError("PlayerProfileSettingsMenu::FirstTimeUser::Could not find a Tutorial Scenario?");
+				Debug.LogError("PlayerProfileSettingsMenu::FirstTimeUser::Could not find a " + scenarioName + "?");
 				Menu.DisplayErrorMessage("Error loading scenario.");
 			}
 			else
 			{
 				Scenario.StartLoadingScenario(scenarioToStart);
 			}
-
-		}
-
-		private void StartHospitalPharmacyTutorial()
-		{
-			ScenarioManifestItem scenarioToStart = ScenarioManager.allScenarios.Find(x => x.scenarioName == "Hospital Tutorial Scenario" && x.region == RegionSettingsMenu.region && x.language == RegionSettingsMenu.allLanguagesCodes[RegionSettingsMenu.language]);
-
-			if (scenarioToStart == null)
-			{
-				scenarioToStart = ScenarioManager.allScenarios.Find(x => x.scenarioName == "Hospital Tutorial Scenario" && x.language == RegionSettingsMenu.allLanguagesCodes[RegionSettingsMenu.language]);
-			}
-			if (scenarioToStart == null)
-			{
-				scenarioToStart = ScenarioManager.allScenarios.Find(x => x.scenarioName == "Hospital Tutorial Scenario" && x.language == "en");
-			}
-			// If all three lookups fail, an error message is shown instead of loading a scenario.
-			if (scenarioToStart == null)
-			{
-				Debug.LogError("PlayerProfileSettingsMenu::FirstTimeUser::Could not find a Hospital Tutorial Scenario?");
-				Menu.DisplayErrorMessage("Error loading scenario.");
-			}
-			else
-			{
-				Scenario.StartLoadingScenario(scenarioToStart);
-			}
-		}
+		}
+
+		private ScenarioManifestItem FindTutorialScenario(string scenarioName)
+		{
+			// Example: with region R and languages c then en, a tutorial for R in c wins; else any
+			// in c; else one for R in en; else any in en. List.Find returns the first match in
+			// list order.
+			foreach (string language in GetTutorialLanguages())
+			{
+				ScenarioManifestItem scenario = ScenarioManager.allScenarios.Find(x => x.scenarioName == scenarioName && x.region == RegionSettingsMenu.region && x.language == language);
+
+				if (scenario == null)
+				{
+					scenario = ScenarioManager.allScenarios.Find(x => x.scenarioName == scenarioName && x.language == language);
+				}
+				if (scenario != null)
+				{
+					return scenario;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The player's language, then the fallbacks set for it, then English, each only once.
+		/// </summary>
+		private List<string> GetTutorialLanguages()
+		{
+			string playerLanguage = RegionSettingsMenu.allLanguagesCodes[RegionSettingsMenu.language];
+			List<string> languages = new List<string>();
+			languages.Add(playerLanguage);
+
+			foreach (TutorialLanguageFallback fallback in tutorialLanguageFallbacks)
+			{
+				if (fallback.language != playerLanguage)
+				{
+					continue;
+				}
+				foreach (string language in fallback.fallbackLanguages)
+				{
+					// Entries left blank in the Inspector are skipped.
+					if (!string.IsNullOrEmpty(language) && !languages.Contains(language))
+					{
+						languages.Add(language);
+					}
+				}
+			}
+
+			if (!languages.Contains(lastResortTutorialLanguage))
+			{
+				languages.Add(lastResortTutorialLanguage);
+			}
+			return languages;
+		}
+
+		private void CheckTutorialLanguageFallbacks()
+		{
+			foreach (TutorialLanguageFallback fallback in tutorialLanguageFallbacks)
+			{
+				if (string.IsNullOrEmpty(fallback.language) || fallback.fallbackLanguages.Length == 0)
+				{
+					Debug.LogWarning("PlayerProfileSettingsMenu::Awake::A tutorial language fallback has no language or no fallback languages! It will have no effect!");
+				}
+			}
+		}
+
 		private void OpenMainMenu()
 		{
 			Globals.MenuGameObject.GetComponent<EvleNor.MainMenu>().open();
